A job ticket can carry sharpening settings where only some numbers are given. Every numeric setting that nobody sets stays at -1, and nothing in the ticket classes can complete such settings from another set of sharpening values. Each caller has to know the -1 convention and test every number itself. We want to complete a job's sharpening from given defaults: unset numbers are taken over, while numbers already set, including zero, are kept. The sharpening method stays as it is, a job without sharpening stays without it, and ticket reading and writing must not change.

The numeric fields behind `Sharpening` are all initialised to -1: overall sharpness for RGB and CMYK, then unsharp amount, radius and threshold for each of the two. Zero is therefore a real choice and -1 is what remains when nobody made one. When `XmlSerializer` reads a ticket whose sharpening element names only one number, it never calls the setters of the others, so they keep their initial -1. The object ends up as a mix of chosen values and placeholders.

Nothing in the class helps with that mix. The only operation across all settings is `IsEqualTo`, which compares two objects field by field and says whether they match, not which side is incomplete. Anyone who wants a complete set has to compare eight properties with a bare -1, and forgetting one lets a placeholder through as though it were a setting. The knowledge of what -1 means belongs next to the fields that start with it.

I give the class a method, `FillUnsetFrom`, that takes another `ISharpening` and replaces only the numbers still at -1. Taking the interface matches `IsEqualTo`, which already reads all of these values through it, so settings from any implementation can serve as defaults. It changes the instance in place, because the ticket owns that object and its properties are writable anyway. Returning a new instance would oblige every caller to assign it back.

The obvious alternative is to put real defaults into the field initialisers. That would erase the difference between unset and chosen, and it would change what a fresh object compares equal to and what gets written for it. Completing values inside the getters is no better: the serializer reads through those getters, so defaults would leak into saved tickets without anyone asking. An explicit method leaves construction, reading and writing as they are until somebody calls it.

`CurrentSharpness` needs separate thought. Its field has no initialiser, so it starts at the enum value 0, and that value cannot be told apart from a deliberate choice of the same member. Guessing that 0 means unset could overrule a ticket that really asks for that method. I leave the method alone and say so in the comment, so a caller who wants it from the defaults must assign it knowingly.

Take a ticket with `SharpnessCMYK` at 40 and `UnsharpThresholdRGB` at 0, the rest unset. Today `SharpnessRGB` and `UnsharpRadiusCMYK` both read -1, and the class offers no way to improve on that. With defaults of 25 for `SharpnessCMYK`, 30 for `SharpnessRGB`, 1.5 for `UnsharpRadiusCMYK` and 4 for `UnsharpThresholdRGB`, the filled object has 40, 30, 1.5 and 0 respectively. The 40 and the explicit 0 survive, and the two placeholders are gone. If a default is itself -1, the setting simply remains unset, which is the honest result.

The radii are doubles, so the check for them is an exact comparison on a double. That is safe here, since -1 is represented exactly and comes either from the initialiser or from a ticket that spells it out. A written -1 is treated as unset too; the object cannot tell the two apart. I name the value once as a private constant, `Unset`, and let the initialisers use it, so the starting value and the test for it cannot drift apart. Being a constant, it is not an instance member and does not appear in the XML.

Each number is filled on its own, not the amount, radius and threshold of a colour space as a group. A ticket that gives only an amount thus keeps it and receives the other two from the defaults. Discarding a given amount because its radius is absent would break the rule that chosen values win. If some set of defaults does not combine well with a partial ticket, that is for the caller choosing those defaults to settle.

`ProcessDefinition` gets a thin entry point, `FillUnsetSharpening`, because its `Sharpening` may be null and `ShouldSerializeSharpening` leaves the element out in that case. Creating an object there would turn a job without sharpening into one with it and make the element appear in the ticket, so a null stays null. Where sharpening exists, filled numbers become ordinary values and are written if the ticket is saved afterwards, which callers should know. Nothing calls this on its own: the code that loads tickets has to opt in, and the right place for that still has to be checked.

A test should fill a partly set object and check every numeric property, with a different default for each so that a swapped RGB and CMYK pair shows up. It should also pin that an explicit zero survives, that `CurrentSharpness` keeps its value when the defaults differ, and that a definition without sharpening still has none. Filling a fresh object and giving it the defaults' method should make `IsEqualTo` true. Since a future numeric setting now has two places to be added, I extend the reminder above `IsEqualTo` to mention both.

@@ -80,6 +80,18 @@
         public bool ShouldSerializeSharpening()
         {
             return this.Sharpening != null;
+        }
+
+        /// <summary>
+        /// Completes the sharpening of this job from defaults. A job without Sharpening stays
+        /// without it, so its element is still omitted when the ticket is written.
+        /// </summary>
+        public void FillUnsetSharpening(QUARORIO.Types.ISharpening defaults)
+        {
+            if (this.Sharpening != null)
+            {
+                this.Sharpening.FillUnsetFrom(defaults);
+            }
         }
 
         /// <summary>
@@ -277,6 +289,11 @@
     public class Sharpening : QUARORIO.Types.ISharpening
     {
         /// <summary>
+        /// Value of a numeric setting that nobody has set. Zero is a valid explicit setting.
+        /// </summary>
+        private const int Unset = -1;
+
+        /// <summary>
         /// Gets or sets the sharpness for current job.
         /// </summary>
         public  QUARORIO.Types.SharpnessMethodType CurrentSharpness
@@ -360,7 +377,7 @@
         /// <summary>
         /// Compares all nine settings field by field, the two doubles included, using ==. other
         /// must not be null. A new setting must be added here too, or two differing objects will
-        /// compare equal.
+        /// compare equal. A new numeric setting also belongs in FillUnsetFrom.
         /// </summary>
         public bool IsEqualTo(QUARORIO.Types.ISharpening other)
         {
@@ -376,17 +393,44 @@
         }
 
         /// <summary>
+        /// Takes each numeric setting that is still unset from defaults and keeps all others, an
+        /// explicit zero included. CurrentSharpness has no unset value, so it is never changed.
+        /// defaults must not be null.
+        /// </summary>
+        public void FillUnsetFrom(QUARORIO.Types.ISharpening defaults)
+        {
+            _sharpnessRGB = ValueOrDefault(_sharpnessRGB, defaults.SharpnessRGB);
+            _sharpnessCMYK = ValueOrDefault(_sharpnessCMYK, defaults.SharpnessCMYK);
+            _unsharpAmountCMYK = ValueOrDefault(_unsharpAmountCMYK, defaults.UnsharpAmountCMYK);
+            _unsharpRadiusCMYK = ValueOrDefault(_unsharpRadiusCMYK, defaults.UnsharpRadiusCMYK);
+            _unsharpThresholdCMYK = ValueOrDefault(_unsharpThresholdCMYK, defaults.UnsharpThresholdCMYK);
+            _unsharpAmountRGB = ValueOrDefault(_unsharpAmountRGB, defaults.UnsharpAmountRGB);
+            _unsharpRadiusRGB = ValueOrDefault(_unsharpRadiusRGB, defaults.UnsharpRadiusRGB);
+            _unsharpThresholdRGB = ValueOrDefault(_unsharpThresholdRGB, defaults.UnsharpThresholdRGB);
+        }
+
+        private static int ValueOrDefault(int value, int defaultValue)
+        {
+            return value == Unset ? defaultValue : value;
+        }
+
+        private static double ValueOrDefault(double value, double defaultValue)
+        {
+            return value == Unset ? defaultValue : value;
+        }
+
+        /// <summary>
         /// With no initializer, CurrentSharpness holds the enum value 0 until it is set.
         /// </summary>
         private QUARORIO.Types.SharpnessMethodType _currentSharpness;
-        private int _sharpnessRGB = -1;
-        private int _sharpnessCMYK = -1;
-        private int _unsharpAmountCMYK = -1;
-        private double _unsharpRadiusCMYK = -1;
-        private int _unsharpThresholdCMYK = -1;
-        private int _unsharpAmountRGB = -1;
-        private double _unsharpRadiusRGB = -1;
-        private int _unsharpThresholdRGB = -1;
+        private int _sharpnessRGB = Unset;
+        private int _sharpnessCMYK = Unset;
+        private int _unsharpAmountCMYK = Unset;
+        private double _unsharpRadiusCMYK = Unset;
+        private int _unsharpThresholdCMYK = Unset;
+        private int _unsharpAmountRGB = Unset;
+        private double _unsharpRadiusRGB = Unset;
+        private int _unsharpThresholdRGB = Unset;
     }
 
     /// <summary>
